On the S22 Smith chart the globally selected sample is marked with a green circle, but its actual value is shown nowhere. To read the reflection coefficient of that point, the user has to estimate it from the grid. The window should label the selected point with its S22 value as real and imaginary parts. The label should appear beside the marker on screen, in the image copied to the clipboard, and on the printed page. The main window should be able to switch the label off, and the view should update when it does.

The S22 window draws each sample of SPlotFile.SPara as a chain of line segments. While it walks the list in DrawSDataSmith it counts samples with iCount. When iCount equals SmithGlobals.SelectedDataForSplots, it calls Cyrcle with radius 5 and markedPoint 1, which draws a thick green circle. DrawSDataSmithToPrinter does the same with CyrcleToPrinter and radius 2. The selection therefore shows where the point lies but not what its value is. Since this form exists to inspect one parameter, a numeric readout of the chosen sample is the obvious missing piece.

I want the label drawn right beside the green marker, in the same coordinates the marker uses. The marker is placed at actX2, actY2 on e.Graphics and on gImaging, whatever transform SmithChart.Draw probably leaves on the paint graphics. If I reuse those coordinates, the label stays with the point without my having to know that transform. On screen I offset it 8 pixels to the right, which clears the 5-pixel circle. On the printer I offset it 6, which clears the 2-pixel one. Its top sits half a font line above the point, so the text is vertically centred on it. The alternative would be a fixed readout next to the "S22 Window" caption in the bitmap. That caption lives only in the offscreen image's centred coordinate system, and the same spot on screen would depend on the chart's transform. Drawing at the marker avoids that problem.

The text is built by a small static formatter: "S22 = " followed by the real part, then a sign and "j" with the absolute imaginary part, each with three decimals. Both parts are cast to double first. The existing lines show both m.S22Real used directly and (float) casts, so the underlying type is numeric but not obviously double. An explicit double cast works for any of the likely types. Putting the sign before j, rather than printing "+ j-0.300", matches how engineers write impedances.

The drawing helpers follow the Cyrcle pattern. One writes to both e.Graphics and gImaging, so the clipboard bitmap gets the label too. The printer variant writes only to the page graphics. Both return early unless SPara.S22Exist, just as the markers do, so the label never appears without its marker. They use SmithGlobals.Font, the font the caption already uses, and a green brush to tie the text to the green circle.

For the switch I add a public boolean property on the form, backed by a field that defaults to true. The setter calls Invalidate, so toggling it from the main window, which holds the form as S22W, repaints at once. The existing creation with new FrmS22() compiles unchanged. Both draw methods check the field before drawing the label. Turning the property off gives exactly today's output on screen, on the clipboard and on paper.

At each call site the single-statement if becomes a braced block. The selected sample still gets its marker first, and the else branch with the optional small red circles is untouched. The comment above the screen branch describes the selected marker, so I extend it to mention the label. The printer method's summary says the selected sample keeps radius 2, and that stays true.

For an example, take the 322-pixel chart from the initial client size, which gives iRadius 161. With SelectedDataForSplots at 0, a first sample of S22 = 0.5 + 0.2j maps to (80, -32). Today the screen shows only the green circle there. With the change, "S22 = 0.500 + j0.200" is also drawn with its left edge at x 88. With a 15-pixel font its top is at y -39. A sample of 0.5 - 0.3j lands at (80, 48) and reads "S22 = 0.500 - j0.300". If the selected index lies beyond the list, no sample matches, so there is neither marker nor label, as before.

A test should pin down the formatting for a positive, a negative and a zero imaginary part; zero reads as "+ j0.000". It should check that only the selected sample gets a label. It should also check that setting the property to false reproduces the unlabelled drawing, and that no label appears when SPara.S22Exist is false. Number formatting follows the current culture, so the test should fix the culture first.

@@ -38,6 +38,21 @@
         /// </summary>
         SPara spara = new SPara();
         private SmithChart SC = new SmithChart();
+        private bool showSelectedValue = true;
+
+        /// <summary>
+        /// When true, the selected sample is labelled with its S22 value beside its marker, on
+        /// screen, in the clipboard bitmap and on the printed page. Setting it repaints the form.
+        /// </summary>
+        public bool ShowSelectedValue
+        {
+            get { return showSelectedValue; }
+            set
+            {
+                showSelectedValue = value;
+                Invalidate();
+            }
+        }
         
         public FrmS22()
         {
@@ -173,6 +188,41 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Formats a sample's S22 with three decimals, e.g. "S22 = 0.500 + j0.200".
+        /// </summary>
+        static string FormatS22Value(SPara m)
+        {
+            double re = (double)m.S22Real;
+            double im = (double)m.S22Imag;
+            return string.Format("S22 = {0:0.000} {1} j{2:0.000}", re, im < 0 ? "-" : "+", Math.Abs(im));
+        }
+
+        /// <summary>
+        /// Writes the value label left-aligned at x and vertically centred on y, on screen and
+        /// bitmap alike, only when S22 data exists.
+        /// </summary>
+        static void DrawSelectedValue(PaintEventArgs e, Graphics gImaging, int x, int y, SPara m)
+        {
+            if (!SPara.S22Exist)
+                return;
+            string text = FormatS22Value(m);
+            int top = y - SmithGlobals.Font.Height / 2;
+            e.Graphics.DrawString(text, SmithGlobals.Font, Brushes.Green, x, top);
+            gImaging.DrawString(text, SmithGlobals.Font, Brushes.Green, x, top);
+        }
+
+        /// <summary>
+        /// Printer counterpart of DrawSelectedValue, drawing on the page graphics only.
+        /// </summary>
+        static void DrawSelectedValueToPrinter(PrintPageEventArgs e, int x, int y, SPara m)
+        {
+            if (!SPara.S22Exist)
+                return;
+            e.Graphics.DrawString(FormatS22Value(m), SmithGlobals.Font, Brushes.Green, x,
+                                  y - SmithGlobals.Font.Height / 2);
         }
 
         /// <summary>
@@ -205,9 +255,13 @@
                         
                         // iCount matches the zero-based sample index, so the globally selected
                         // sample gets the larger green marker instead of the optional small red
-                        // one.
+                        // one, plus its value label when that is switched on.
                         if (iCount == SmithGlobals.SelectedDataForSplots)
+                        {
                             Cyrcle(e, gImaging, actX2, actY2, 5, 1);
+                            if (showSelectedValue)
+                                DrawSelectedValue(e, gImaging, actX2 + 8, actY2, m);
+                        }
                         else if (CSettings.GetDataPointCirclesSPlotOnOff())
                             Cyrcle(e, gImaging, actX2, actY2, 2, 0);
 
@@ -246,7 +300,11 @@
                         gImaging.DrawLine(Pens.Black, actX1, actY1, actX2, actY2);
                         
                         if (iCount == SmithGlobals.SelectedDataForSplots)
+                        {
                             CyrcleToPrinter(e, actX2, actY2, 2, 1);
+                            if (showSelectedValue)
+                                DrawSelectedValueToPrinter(e, actX2 + 6, actY2, m);
+                        }
 						else if (CSettings.GetDataPointCirclesSPlotOnOff())
                             CyrcleToPrinter(e, actX2, actY2, 2, 0);
 
